A search can be started asynchronously with SearchAsync, but fetching a further page of its results and disposing of it exist only as blocking calls. An interactive client that awaits the search therefore still freezes for a full round trip on every page change and on clean-up.

Offer GetResultAsync and DisposeSearchAsync on the client, taking the same parameters as the blocking methods and delivering the same responses and faults through the task. Whatever operation context the caller has set up must still apply to these calls. The existing methods and the service contract stay as they are.

The client covers the three steps of a search's life: start it, page through it, dispose of it. Only the first has an asynchronous form. GetResult and DisposeSearch each cast the channel to ISearchControllerDTO, make the call and return its response directly, so the calling thread is held until the service answers. For a caller that has chosen SearchAsync this is awkward, because the search itself is awaited once while paging happens again and again.

The obvious model would be to forward to asynchronous operations on the channel, as one would expect of SearchAsync. That needs matching members on the contract interface. The class implements that interface and has no such members today, so the contract probably does not declare them. Adding them there would reach beyond this client and touch something the service shares. I want the gap closed on the client side alone, with the same operations going over the wire as now.

That leaves running the existing blocking call on a thread pool thread. It is not free: a pool thread waits for the length of the round trip, so this helps responsiveness and not scalability. For an interactive client that is the right trade, and it is honest as long as the documentation says so. I put the statement in the remarks of both methods, so that nobody picks them for a busy server expecting to save threads. If the contract gains real asynchronous operations later, the bodies can change and the signatures can stay.

The part that is easy to get wrong is the operation context. A WCF caller can open an OperationContextScope to attach outgoing headers, and the channel picks that up through OperationContext.Current at the moment of the call. Depending on the platform, that value belongs to the thread and does not follow work onto the pool. A plain Task.Run around GetResult could then send the request without the caller's headers, and the difference from the blocking method would be silent. So I read OperationContext.Current on the calling thread, before the work is queued, and make it current around the call on the worker.

The worker's own value has to be put back afterwards, because pool threads are reused and a leftover context would leak into unrelated work. A finally block does this whether the call returns or throws. I assign the property directly and do not open a second OperationContextScope on the captured context: the caller may want to read reply headers from that context after awaiting, and I would rather not have a nested scope's clean-up interfere with it. Where the platform already carries the context across, the assignment sets the value that is there anyway.

Both new methods need exactly this handling, so it lives in one private generic helper that takes the call as a delegate. Each public method passes a lambda that invokes its blocking counterpart. Reusing GetResult and DisposeSearch, and not repeating the channel cast, means the two forms cannot drift apart. The delegate type is Func, which brings in the System namespace.

Take a page request whose round trip lasts 800 ms, made from a user interface thread. Under the present lines the only choice is GetResult, and the thread is stuck for those 800 ms. With GetResultAsync the same thread gets a task back as soon as the work is queued, and the response container arrives through that task about 800 ms later. DisposeSearchAsync behaves alike when a result window closes. As a second example, suppose the caller has a scope open with one custom outgoing header. GetResult runs on the caller's thread and sees that context; GetResultAsync captures the same context object and installs it on the worker, so the request is built with that one header too.

Failures need no special treatment. Anything the blocking call throws on the worker, a FaultException from the service for instance, is stored in the task and rethrown when the caller awaits it. A caller who blocks on the task's Result will see it wrapped in an AggregateException, which is ordinary task behaviour.

One difference from the blocking form deserves a warning. The parameter object is read on the worker, possibly after the method has returned, so a caller who reuses one GetSearchResultDTO and moves it to the next page straight away could change the request that is still waiting to go out. Copying the object would mean knowing its members, so I state in the remarks that it must be left alone until the task has completed. Awaiting each page before preparing the next avoids the issue naturally.

Existing callers are unaffected. The example program and the WCF tests construct this client and call Search, and neither the constructor nor that method changes. The new methods are on the class and not on either interface, so code that holds the client through an interface will not find them. I say this in the class remarks, and I widen the comment that heads the interface implementation, since it would otherwise claim the new methods as well. SearchAsync has no documentation at present, so it gets a short summary pointing to the calls that follow it.

For tests, I would run a search against the test service, fetch a page both ways and compare the responses, then dispose of the search through the task. A second test should open a scope with a header and check that the service receives it from GetResultAsync. A third should provoke a fault and assert that awaiting gives the same exception type as the blocking call. It is also worth checking that OperationContext.Current on the calling thread is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Prinemex.WebService.Search.DTO;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// The controller client for client/server communication regarding the management of searches.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetResultAsync"/> and <see cref="DisposeSearchAsync"/> are offered by this client only, they are not part of the service contract.
+	/// </remarks>
 	public class SearchControllerClient
 		: ClientBase<Contracts.Search.ISearchControllerDTO>, 
 		Contracts.Search.ISearchControllerDTO, 
@@ -33,7 +37,36 @@
 			KnownTypesSerializerOperationBehavior.ApplyTo(this.Endpoint.Contract);
 		}
 
-		// Implementation of Prinemex.WebService.Search.DTO.Impl.ISearchControllerDTO
+		/// <summary>
+		/// Runs a blocking call on a thread pool thread, within the operation context of the caller.
+		/// </summary>
+		private static Task<TResponse> RunAsync<TResponse>
+		(
+			Func<TResponse> call
+		)
+		{
+			// The operation context (e.g. outgoing headers) may be bound to the calling thread
+			var callerContext = OperationContext.Current;
+
+			return Task.Run
+			(
+				() =>
+				{
+					var previousContext = OperationContext.Current;
+					OperationContext.Current = callerContext;
+					try
+					{
+						return call();
+					}
+					finally
+					{
+						OperationContext.Current = previousContext;
+					}
+				}
+			);
+		}
+
+		// Implementation of Prinemex.WebService.Search.DTO.Impl.ISearchControllerDTO, with asynchronous counterparts
 
 			/// <summary>
 			/// Search for documents by their properties and/or values.
@@ -51,6 +84,9 @@
 			);
 		}
 
+			/// <summary>
+			/// Search for documents asynchronously. Use <see cref="GetResultAsync"/> and <see cref="DisposeSearchAsync"/> to continue with the search.
+			/// </summary>
 		public async Task<SearchResponseContainerDTO> SearchAsync
 		(
 			SearchDTO parameter
@@ -85,6 +121,25 @@
 		}
 
 			/// <summary>
+			/// Returns the paged search results for the specified page without blocking the calling thread.
+			/// </summary>
+			/// <remarks>
+			/// A thread pool thread waits for the response. Do not change the parameter before the task has completed.
+			/// </remarks>
+			/// <param name="parameter">Parameter for/with the search (creator).</param>
+			/// <returns>Task with the search result for a specific page.</returns>
+		public Task<SearchResponseContainerDTO> GetResultAsync
+		(
+			GetSearchResultDTO parameter
+		)
+		{
+			return RunAsync
+			(
+				() => this.GetResult( parameter )
+			);
+		}
+
+			/// <summary>
 			/// Disposes a search that is no longer needed and releases its assigned resources.
 			/// </summary>
 			/// <remarks>You can retrieve all the search identifiers of the search result manager if required.</remarks>
@@ -101,6 +156,25 @@
 			);
 		}
 
+			/// <summary>
+			/// Disposes a search that is no longer needed without blocking the calling thread.
+			/// </summary>
+			/// <remarks>
+			/// A thread pool thread waits for the response. Do not change the parameter before the task has completed.
+			/// </remarks>
+			/// <param name="parameter">Parameter for disposal of a search.</param>
+			/// <returns>Task with the details of a search that was disposed of.</returns>
+		public Task<Response.DTO.ResponseContainerDTO> DisposeSearchAsync
+		(
+			DisposeSearchDTO parameter
+		)
+		{
+			return RunAsync
+			(
+				() => this.DisposeSearch( parameter )
+			);
+		}
+
 	}
 
 	internal class NamespaceDoc
